In the harmonisation report, a message containing line breaks is indented only on its first line. The rest falls back to the left margin, so the second half of a violation looks like a new top-level entry. Please make every line of a message sit at the requested level, for formatted messages, violation details, and the exercise and correspondance messages alike. Blank lines inside a message should carry no tabs, and line breaks inside a message should come out as the platform's own. Single-line messages must come out exactly as today.

Indentation here is a format string: a run of tabs followed by {0}. The message is handed over as the single argument, so the tabs are written once, in front of the whole text. That is right for one line. If the message itself holds a line break, whatever follows the break starts at column zero, because nothing in the formatting looks inside the argument.

This matters because indentation is the only thing that expresses hierarchy in this output. Exercise messages use level 1, correspondances use level 2, and the accounts harmoniser asks for level 3 both for its violation details and for its excluded-code warning. A continuation line at the margin reads as something above all of those. Violation texts are the likeliest source, since they are written elsewhere and probably for other displays as well.

Take FormaterMessage with the text "Compte exclu", a "\n", then "Voir le plan", at level 3. Today the result is three tabs and "Compte exclu", the "\n", then "Voir le plan" with no tab. Afterwards both lines begin with three tabs, separated by Environment.NewLine. With the plain text "Compte exclu" at level 3, the result is three tabs and the text, both before and after.

I could split the text inside DonnerMessageErreur only, as that is where long texts are most probable. But the same format string is applied in FormaterMessage and in the three messages built from resources, and a translated resource can hold a line break just as easily. Handling one place would leave the report inconsistent, so I prefer one private method, IndenterMessage, that all five go through. DonnerFormatIndentation stays as the single definition of what a level looks like, and the new method applies it line by line.

Another route is to replace each line break in the message with a break plus tabs. It is shorter, but it leaves tabs on blank lines and after a trailing break, and it needs care not to treat "\r\n" as two breaks. Splitting into lines makes those cases explicit. The separators are "\r\n", "\n" and "\r", with "\r\n" first so that at any position the pair is taken as one break.

Rejoining needs a choice of line break. The violation loop already puts Environment.NewLine between entries, so I use the same inside a message. The consequence is that a lone "\n" in a message becomes the platform's break. That is a small difference on Windows, and a welcome one in a text report, but it is a difference, so the request states it.

Empty lines need two rules. The first line is always indented, even when empty, because today an empty message gives just the tabs, and a null one does too, since a null format argument is rendered as empty text. I keep both by treating null as an empty string before splitting. Later lines are indented only if they have content. So "Compte exclu" followed by a final break at level 1 gives one tab, the text and a break, with no stray tab at the end, as it does now apart from the form of the break.

Braces deserve a check, because a violation message may quote a code or a pattern containing them. At present the message is an argument and never the format, so "{0}" inside it is printed literally. Each line is still passed as an argument to the same format, so that protection holds for every line. The three resource messages drop their explicit InvariantCulture, which has no effect here: the only argument is already a string, and the dates are turned into text before that point.

The signatures of the public methods do not move, so existing calls compile unchanged, including the report completion that passes its own level with a business result. One thing still has to be checked in the callers: a block that has already been indented and is then formatted again will now be shifted on all its lines rather than only the first. Relative indentation inside the block survives, which is probably what anyone nesting blocks wants. The comments that speak of a single line per violation and of a single tab before the resource text have to follow the new behaviour.

Tests should pin down a two-line message at level 3 with each of the three kinds of break, and a message with a blank line in the middle, where that line stays empty. They should also cover a trailing break, empty and null messages at level 1 giving a single tab, and a continuation line containing "{0}". For violations, two entries where the first spans two lines should give three lines at the same level and no break after the last.

@@ -18,17 +18,11 @@
 		/// </summary>
 		/// <param name="message">message à formater</param>
 		/// <param name="niveauIndentation">1 = indentation minimale - 2 = indentation correspondance</param>
-		/// <returns>le message indenté</returns>
+		/// <returns>le message indenté, sur chacune de ses lignes s'il en contient plusieurs</returns>
 		public static string FormaterMessage(string message, int niveauIndentation = 1)
 		{
-			StringBuilder messageNiveauIndentation = new StringBuilder();
-
-
-			// The message becomes the {0} argument of the format, so braces inside the message are
-			// output unchanged.
-			messageNiveauIndentation.AppendFormat(DonnerFormatIndentation(niveauIndentation), message);
-
-			return messageNiveauIndentation.ToString();
+			// Braces inside the message are output unchanged.
+			return IndenterMessage(message, niveauIndentation);
 		}
 
         /// <summary>
@@ -49,11 +43,11 @@
                 StringBuilder libelleErreurDetaille = new StringBuilder();
 
 
-                // All violations are included, not only errors, each on its own line at the same
-                // indentation.
+                // All violations are included, not only errors, each starting on its own line. A
+                // message that spans several lines keeps the same indentation on all of them.
                 for (int iBusVio = 0; iBusVio < businessViolationCollection.Count; iBusVio++)
                 {
-					libelleErreurDetaille.AppendFormat(DonnerFormatIndentation(niveauIndentation), businessViolationCollection[iBusVio].Message);
+					libelleErreurDetaille.Append(IndenterMessage(businessViolationCollection[iBusVio].Message, niveauIndentation));
 
 					// No newline follows the last violation, so the caller decides how the block
 					// ends.
@@ -92,9 +86,9 @@
 		/// <returns>message de début de traitement d'exercice</returns>
 		public static string DonnerMessageTraitementExercice(Exercice exerciceTraiter)
 		{
-			// The resource text is built first and then placed after a single tab. Dates use the
-			// current culture's short date format.
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, DonnerFormatIndentation(1), ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.TraitementsHarmo.MessageTraitementExercice", exerciceTraiter.DtDeb.ToShortDateString(), exerciceTraiter.DtFin.ToShortDateString()));
+			// The resource text is built first and then each of its lines is indented by a single
+			// tab. Dates use the current culture's short date format.
+			return IndenterMessage(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.TraitementsHarmo.MessageTraitementExercice", exerciceTraiter.DtDeb.ToShortDateString(), exerciceTraiter.DtFin.ToShortDateString()), 1);
 		}
 
 		/// <summary>
@@ -116,7 +110,7 @@
 				};
 			// The array is passed as the params argument list, so each date fills its own
 			// placeholder.
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, DonnerFormatIndentation(1), ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.TraitementsHarmo.MessageTraitementDeuxExercicesPourCpt", dates));
+			return IndenterMessage(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.TraitementsHarmo.MessageTraitementDeuxExercicesPourCpt", dates), 1);
 		}
 
 		/// <summary>
@@ -137,7 +131,7 @@
 
 			// Correspondances are indented one level deeper than exercise messages, which use
 			// level 1.
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, DonnerFormatIndentation(2), ApplicationResources.Instance.GetString(complementMessageResource, correspondance.AncienCode, correspondance.NouveauCode));
+			return IndenterMessage(ApplicationResources.Instance.GetString(complementMessageResource, correspondance.AncienCode, correspondance.NouveauCode), 2);
 		}
 
 
@@ -156,5 +150,37 @@
 			}
 			return s + "{0}";
 		}
+
+		/// <summary>
+		/// Méthode permettant d'appliquer l'indentation demandée à chacune des lignes d'un message
+		/// </summary>
+		/// <param name="message">message à indenter, sur une ou plusieurs lignes</param>
+		/// <param name="niveauIndentation">niveau d'indentation</param>
+		/// <returns>le message indenté, les lignes vides après la première restant sans tabulation</returns>
+		private static string IndenterMessage(string message, int niveauIndentation)
+		{
+			string formatIndentation = DonnerFormatIndentation(niveauIndentation);
+
+			// "\r\n" comes first so that it counts as one line break and not as two.
+			string[] lignes = (message ?? string.Empty).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+			// Each line becomes the {0} argument of the format, so its braces are output unchanged.
+			// The first line is always indented, even when it is empty.
+			StringBuilder messageIndente = new StringBuilder();
+			messageIndente.AppendFormat(formatIndentation, lignes[0]);
+
+			for (int iLigne = 1; iLigne < lignes.Length; iLigne++)
+			{
+				messageIndente.Append(Environment.NewLine);
+
+				// No tabs on a blank line, nor after a line break that ends the message.
+				if (lignes[iLigne].Length > 0)
+				{
+					messageIndente.AppendFormat(formatIndentation, lignes[iLigne]);
+				}
+			}
+
+			return messageIndente.ToString();
+		}
     }
 }
